When a driver adds a pause or waiting time, the prompt only asks for minutes and gives no hint of what the note already holds, so the same break is easily entered twice. The prompt should show the minutes already recorded for that kind.

Both prompts pass String.Empty as their message, so the dialog shows a title with the unit and an empty field. Nothing there tells the driver that a pause or waiting time is already on the note. Each confirmed entry is meant to become another activity, so a forgotten earlier one simply ends up counted twice. The message slot is free and is the natural place for the figure.

I want the total per kind, so I match activities by the OriginalId of the template for that prompt, FirstBreakTemplate or FirstWaitingTemplate. Activities picked from the general list probably carry the same id and would then count as well, which is what a driver would expect. I considered putting the earlier value into the input field instead, but that would invite confirming it again, and the field takes only 3 characters. Refusing a second entry would be wrong, since several breaks on one note are legitimate. One shared method builds the text, and each handler supplies only its comparison.

On a note with pauses of 15 and 30 minutes, the pause prompt has an empty message today; it will show the article description followed by 45 and the localized word for minutes. On a note with no waiting time, the waiting prompt keeps its empty message, so a first entry looks exactly as it does now. The title, the buttons, the numeric keyboard and the parsing of the input stay as they are.

The lookup runs before the dialog opens, so it must not stop the prompt from appearing: a missing view model, activity list or template is tolerated there. A test should pin down the sum over two pauses, that waiting time does not leak into the pause total, and the empty message when nothing matches. An existing test looks for a row with a Quantity of 15, and the value typed into the prompt is still handled the same way. I assume the quantities of these two kinds are always minutes, as the prompt titles say.

@@ -91,7 +91,8 @@
             // most 999 minutes. Cancel, an empty entry or one that is no number returns before any
             // activity is added. The
             // value is parsed with the current culture.
-            string input = await Application.Current.MainPage.DisplayPromptAsync($"{AppResources.PauseTimeCption} ({AppResources.Minutes})", String.Empty, "OK", AppResources.Cancel, null, 3, Keyboard.Numeric, "");
+            string recorded = GetRecordedMinutes((vm, x) => x.OriginalId == vm.FirstBreakTemplate?.OriginalId);
+            string input = await Application.Current.MainPage.DisplayPromptAsync($"{AppResources.PauseTimeCption} ({AppResources.Minutes})", recorded, "OK", AppResources.Cancel, null, 3, Keyboard.Numeric, "");
 
             if (String.IsNullOrEmpty(input) || !double.TryParse(input, out double quantity))
             {
@@ -118,11 +119,27 @@
                 });
         }
 
+        string GetRecordedMinutes(Func<DetailPageViewModel, LocalNoteActivity, bool> isSameKind)
+        {
+            // The prompt message totals the matching activities already on the note; it stays
+            // empty when there are none.
+            DetailPageViewModel viewModel = BindingContext as DetailPageViewModel;
+            var recorded = viewModel?.Activities?.Where(x => isSameKind(viewModel, x)).ToList();
+
+            if (recorded == null || recorded.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            return $"{recorded[0].ArticleDescription}: {recorded.Sum(x => x.Quantity)} {AppResources.Minutes}";
+        }
+
         async void OnActivityWaitTabbed(object sender, System.EventArgs e)
         {
             // This works like the pause prompt, with the same three-digit numeric limit, but
             // builds the activity from FirstWaitingTemplate.
-            string input = await Application.Current.MainPage.DisplayPromptAsync($"{AppResources.WaitingTimeCaption} ({AppResources.Minutes})", String.Empty, "OK", AppResources.Cancel, null, 3, Keyboard.Numeric, "");
+            string recorded = GetRecordedMinutes((vm, x) => x.OriginalId == vm.FirstWaitingTemplate?.OriginalId);
+            string input = await Application.Current.MainPage.DisplayPromptAsync($"{AppResources.WaitingTimeCaption} ({AppResources.Minutes})", recorded, "OK", AppResources.Cancel, null, 3, Keyboard.Numeric, "");
 
             if (String.IsNullOrEmpty(input) || !double.TryParse(input, out double quantity))
             {
